When a boolean filter is malformed, the parser's LogicalExpressionException says what kind of problem it met, such as "Syntax error. Expected operand", but not where. In a long filter with several parentheses and operators, the user has to hunt for the mistake. Callers should be able to read a nullable, zero-based `Position` from the exception, giving the place in the parsed text of the offending token: the unexpected token, the unmatched parenthesis, or the operator left without its operand. Message texts, and which expressions are accepted, must stay as they are. Exceptions raised without a known place report null.

The parser detects four kinds of syntax trouble: a token of the wrong kind, a closing parenthesis without a partner, an opening one that is never closed, and an operator with nothing to work on. Each ends in a LogicalExpressionException that carries only a message. For "a and or b" the message is "Syntax error. Expected operand", which is correct but leaves the reader to find out which of the operators is meant.

The cause sits in the tokenizer. It walks the text with a foreach over characters and returns a list of plain strings, so the offset of each word is lost before Parse looks at it. By the time Check compares the expected kind with the actual one, nothing in its arguments says where the token came from. A position therefore has to be recorded during tokenizing and carried through.

I want the position as data on the exception and not as extra words in the message. A caller that wants to underline the bad spot needs a number, and digging one out of a sentence is fragile. The texts also stay the same for anyone who displays or compares them. The source file parser already has a catch clause for LogicalExpressionException, and since the type does not change, that clause keeps catching what it catches now.

The property is an int? because both existing constructors stay and neither knows a place. Null is the honest value there; zero would point at the first character. The new constructor takes the message and an int, and that does not compete with the overload taking an inner Exception, because no argument converts to both types.

For the tokens I use a named tuple of text and position. The alternative is a small token type of its own, but only Tokenize and Parse handle these pairs, and Parse can deconstruct each pair in its foreach. The branches then keep working on a string called token, so the comparisons against "(" and ")" do not change at all.

The start of a word needs some care, because the builder's length does not tell it. An opening quote and a backslash are both consumed without adding a character straight away, yet to the user the word begins there. So the tokenizer notes a start index at the backslash, at the opening quote and at an ordinary character, and only the first of these counts. For the text "x y" z with its quotes in place, the first token starts at 0, the opening quote, and z starts at 6.

Ending a token must clear that start even when the token is empty. An empty pair of quotes yields no token, but it does set a start at its opening quote. If EndToken reset the start only when it adds something, a word following the empty pair would inherit the quote's index. Resetting outside the length test avoids this. A lone backslash at the end also sets a start, but it still adds no token, so nothing comes of it.

In Parse, I turn Check into a local function that reads the current position. Its calls all sit inside the token loop and all want the same extra value, so passing it at every call would be noise. Tokenize already uses local functions over shared locals in this way. The check itself and its message are carried over word for word.

Working through "a and or b" shows the effect. The tokens start at 0, 2, 6 and 9. After "and" an operand is expected, and "or" arrives instead. Today that gives the message and nothing more; with the change the same message comes with Position 6, the index of "or".

An unmatched closing parenthesis is simple, since it is the token being read. For an unclosed opening one, the loop is long finished when the leftover is found, so its index has to be remembered. I keep a stack of opening positions beside the operator stack, pushed at each "(" and popped when its partner discards it. The top of both then refers to the same parenthesis. For "(a or (b" the report points to index 6, the innermost one still open. Putting positions into the operator stack itself would also work, but every peek at it would then have to unwrap a pair for a value that only parentheses need.

The missing operand is the subtle case. "a or not" has tokens at 0, 2 and 5. In the final loop "not" is applied first and takes the only operand there is, and then "or" runs short. Reporting the operator that happens to run short would give 2, although the user forgot what follows "not". Operands can only be short at the end if the text stopped while one was still expected, so the token at fault is always the last one read. Since position keeps its value after the loop, the answer is 5.

To attach that position I test the operand count in the final loop before applying an operator, using the argumentsCount already stored in the operator table. The message stays "empty stack", and the unclosed parenthesis is still tested first, so the order of the two complaints does not shift. The generic Pop keeps its own guard, but its comment has to say that Parse now notices missing operands earlier.

Some cases deliberately stay without a position. If a subclass throws a LogicalExpressionException of its own while building an operand, it reports null unless it uses the new constructor. Parse is virtual, so an override that altered the text before handing it on would get offsets into the altered text; the two subclasses probably do not do so, but that still has to be checked. An unclosed quote is still accepted as it is today, since rejecting it would change which filters are valid.

Tests should pin message and position together: 2 for "a b", 6 for "a and or b", 1 for "a)", 0 for "(a", 6 for "(a or (b", 2 for "a and" and 5 for "a or not". One case should put an empty quoted pair before an offending word, and others a quoted and a backslash-escaped one, to fix where a word begins. A last one should confirm that the two older constructors leave Position null.

@@ -15,6 +15,22 @@
 {
     public class LogicalExpressionException : Exception
     {
+        /// <summary>
+        /// Zero-based index, in the text given to the parser, of the token the problem was found
+        /// at. A quoted token is counted from its opening quote and an escaped one from its
+        /// backslash. Null when the exception was raised without a known place in the text.
+        /// </summary>
+        public int? Position { get; }
+
+        /// <summary>
+        /// The position is exposed only through the property; the message is used as given.
+        /// </summary>
+        public LogicalExpressionException(string message, int position)
+            : base(message)
+        {
+            Position = position;
+        }
+
         public LogicalExpressionException(string message)
             : base(message)
         {
@@ -73,30 +89,46 @@
         /// <summary>
         /// Only the one-character operators "(", ")" and ";" split words apart. "and", "or" and
         /// "not" become separate tokens only when surrounded by whitespace. Example: "a;(b and c)"
-        /// gives the tokens a ; ( b and c ).
-        /// </summary>
-        private List<string> Tokenize(string expression)
-        {
-            var tokens = new List<string>();
+        /// gives the tokens a ; ( b and c ). Each token comes with the index at which it starts
+        /// in the expression.
+        /// </summary>
+        private List<(string text, int position)> Tokenize(string expression)
+        {
+            var tokens = new List<(string text, int position)>();
             var token = new StringBuilder();
+            int tokenStart = -1;
 
             void AddToToken(char ch) => token.Append(ch);
 
+            // Only the first call for a token counts. An opening quote or a backslash starts a
+            // token before any character has been added to it.
+            void StartToken(int start)
+            {
+                if (tokenStart < 0)
+                {
+                    tokenStart = start;
+                }
+            }
+
             void EndToken()
             {
                 if (token.Length > 0)
                 {
-                    tokens.Add(token.ToString());
+                    tokens.Add((token.ToString(), tokenStart));
                     token.Clear();
                 }
+                // Reset even for an empty quoted pair, so the next word does not inherit its start.
+                tokenStart = -1;
             }
 
             bool escape = false;
             bool quote = false;
             char quoteChar = '\0';
 
-            foreach (char ch in expression)
-            {
+            for (int index = 0; index < expression.Length; index++)
+            {
+                char ch = expression[index];
+
                 // A backslash before a letter or digit is kept in the token, so "\d" stays as two
                 // characters. The current character then falls through to the normal handling
                 // below.
@@ -136,12 +168,14 @@
                     switch (ch)
                     {
                         case ESCAPING_CHAR:
+                            StartToken(index);
                             escape = true;
                             continue;
                         // An opening quote does not end the current token, so ab"c d" yields the
                         // single token "abc d".
                         case '"':
                         case '\'':
+                            StartToken(index);
                             quote = true;
                             quoteChar = ch;
                             continue;
@@ -154,10 +188,11 @@
                     if (IsOperator(ch.ToString()))
                     {
                         EndToken();
-                        tokens.Add(ch.ToString());
+                        tokens.Add((ch.ToString(), index));
                     }
                     else
                     {
+                        StartToken(index);
                         AddToToken(ch);
                     }
                 }
@@ -197,8 +232,29 @@
             // with "Expected operand".
             var lastTokenType = TokenType.Operand;
 
-            foreach (var token in tokens)
-            {
+            // Positions of the parentheses still open; the top belongs to the topmost "(" in
+            // postfix.
+            var openings = new Stack<int>();
+
+            // Position of the token being read. After the loop it still belongs to the last token.
+            int position = 0;
+
+            // Throws when the expected kind differs from the actual one; the message names the
+            // kind that was expected and the position is that of the token being read.
+            void Check(TokenType expectedTokenType, TokenType tokenType)
+            {
+                if (expectedTokenType != tokenType)
+                {
+                    throw new LogicalExpressionException(
+                        "Syntax error. Expected " + expectedTokenType.ToString().ToLowerInvariant(),
+                        position);
+                }
+            }
+
+            foreach (var (token, start) in tokens)
+            {
+                position = start;
+
                 // "not" is prefix, so it is only stacked here. It is applied later, when a
                 // lower-priority operator, a ")" or the end of input pops it. The next token is
                 // still expected to be an operand, so "not not a" is accepted.
@@ -231,6 +287,7 @@
                 else if ("(".Equals(token))
                 {
                     Check(lastTokenType, TokenType.Operand);
+                    openings.Push(position);
                     postfix.Push(token);
                     lastTokenType = TokenType.Operand;
                 }
@@ -248,11 +305,12 @@
                     // opening partner.
                     if (postfix.Count == 0)
                     {
-                        throw new LogicalExpressionException("Syntax error. Unmatched )");
+                        throw new LogicalExpressionException("Syntax error. Unmatched )", position);
                     }
                     if ("(".Equals(postfix.Peek()))
                     {
                         Pop(postfix);
+                        openings.Pop();
                     }
                     lastTokenType = TokenType.Operator;
                 }
@@ -270,10 +328,16 @@
             {
                 if ("(".Equals(postfix.Peek()))
                 {
-                    throw new LogicalExpressionException("Syntax error. Unmatched (");
+                    throw new LogicalExpressionException("Syntax error. Unmatched (", openings.Peek());
                 }
                 // A trailing operator, as in "a and", or a lone "not" runs out of operands here
-                // and fails with "empty stack".
+                // and fails with "empty stack". The reported position is that of the last token,
+                // because its operand is the missing one even when another operator runs short: in
+                // "a or not", "not" takes the a and "or" is left without a second operand.
+                if (stack.Count < _operators[postfix.Peek()].argumentsCount)
+                {
+                    throw new LogicalExpressionException("empty stack", position);
+                }
                 PushExpr(Pop(postfix), stack);
             }
 
@@ -287,20 +351,9 @@
         }
 
         /// <summary>
-        /// Throws when the expected kind differs from the actual one; the message names the kind
-        /// that was expected.
-        /// </summary>
-        private void Check(TokenType expectedTokenType, TokenType tokenType)
-        {
-            if (expectedTokenType != tokenType)
-            {
-                throw new LogicalExpressionException("Syntax error. Expected " + expectedTokenType.ToString().ToLowerInvariant());
-            }
-        }
-
-        /// <summary>
-        /// Turns popping an empty stack into LogicalExpressionException, so missing operands are
-        /// reported like other syntax errors.
+        /// Turns popping an empty stack into LogicalExpressionException. Parse notices missing
+        /// operands before it gets this far, because it knows their position; this is the
+        /// fallback without one.
         /// </summary>
         private T Pop<T>(Stack<T> stack)
         {
